The secure mount host treats "the mutex exists" as "a host runs", which is not the same thing. A host that starts while some client merely holds a handle to the mutex quits at once, even though nobody owns it. When the client exits while a host has been asked to stop but has not finished, it also counts that host as running and starts no replacement. The stopping host then unmounts the sessions and calneRel loses its files. A host should run whenever no live host owns the mutex, and a host that is on its way out should be waited for and replaced.

Two places decide whether a host runs. Both get it wrong the same way. `RunHost` creates the named mutex with `initiallyOwned: true` and takes the `createdNew` out-parameter, `ownsMutex`, as proof of ownership. When the mutex already exists, the runtime ignores the initial-ownership request and reports false. So `ownsMutex` only says whether this call created the kernel object. It does not say whether any thread owns it.

A named mutex lives as long as any process holds a handle to it. A client sitting in `RequestStopAndWait` holds such a handle for the whole wait. So, briefly, does `EnsureStandbyHost` while it checks with `TryOpenExisting`. A handle also outlives an owner that dies without releasing, which leaves the mutex abandoned.

Take a concrete case. A client is inside `RequestStopAndWait` with a 20-second timeout, and the old host releases the mutex and exits. At that moment a new host starts from the Run value. `new Mutex(true, name, out ownsMutex)` finds the object in place and sets `ownsMutex` to false. The host returns 0 with "another host already runs", yet no host runs at all. The new code asks for ownership directly: it creates the mutex unowned and waits on it with a zero timeout. Only a host that actually acquires it goes on.

The second flaw is in `EnsureStandbyHost`. The client calls it when it exits. Today it returns as soon as `Mutex.TryOpenExisting` succeeds. That also happens when the only owner is a host that has already been told to stop. The App sometimes sends that request with a 250 millisecond timeout and moves on when it gets false back. The host then keeps shutting its workspace down with `preservePersistentSessions: true` and releases the mutex. The client has meanwhile seen the mutex and decided a host was there. The result is the opposite of the class's stated purpose: after the client closes, the sessions are not mounted, and they stay unmounted until the next logon.

I replace the existence test with a helper that reports whether the host slot is free. The helper first tries to take the mutex with a zero timeout. If that works, nobody owns it, whether it merely existed through someone's handle or had been abandoned. The helper releases it again on the same thread and lets the caller start a host.

If the mutex is owned, the helper opens the stop event without creating it and checks its state with a zero timeout.
- If the event is missing or unset, the owner is a healthy host, and the helper answers false as before.
- If the event is set, the owner is on its way out. The helper waits up to a new `StoppingHostTimeout` of ten seconds for the mutex.
- If the mutex is not acquired in time, the answer stays false and no second host is started next to one that is still alive.

The ten seconds is a compromise. This runs on the client's exit path, so it should not hang for the 20 seconds the client allows at startup. It still leaves a host that is unmounting time to finish.

The stop event is manual-reset, and the helper itself holds a handle to it. So once the old host is gone, the event would still be signalled when the new host opens it by name. The new host would then fall straight through `stopEvent.WaitOne()` and exit. For that reason the helper resets the event while it still owns the mutex, before it releases the mutex and before the process is started. Resetting is safe at that point. The request was addressed to a host that no longer exists, and no other host can own the mutex while the helper holds it.

A client that set the event and is still waiting on the mutex is not starved. It gets the mutex when the helper releases it. The freshly started host then acquires the mutex once that client has released it, and it runs, because the event was reset.

The abandoned-mutex handling in `RequestStopAndWait` already counts `AbandonedMutexException` as a successful acquisition. The new acquisitions need the same rule, so I move it into a small `TryAcquire` helper used in three places: `RequestStopAndWait`, the host start, and the free-slot check. `RequestStopAndWait` keeps its contract. It returns true when no mutex exists or when the mutex was acquired within the timeout, false otherwise, and it releases what it acquired. Only the inline try/catch becomes a call. `RunHost` still releases the mutex in its `finally`, which stays correct because the function now returns early whenever it did not acquire the mutex.

I considered a simpler fix in `RunHost`: keep `initiallyOwned: true` and add a zero wait when `createdNew` is false. That gives two code paths that mean the same thing, and it leaves `EnsureStandbyHost` broken. I also considered having `EnsureStandbyHost` always wait on the mutex, but that would block the client's exit behind a healthy host that is never going to stop. Checking the stop event separates the two owners cleanly: a healthy host keeps running, a stopping one is waited for.

The doc comment on `EnsureStandbyHost` says it starts a host "unless one runs already". It now also says that a host which is stopping is waited for and replaced, so the comment stays true. The summary on `RunAsync` still holds. The host returns 0 when another host owns the mutex, and "another host already runs" now means exactly that.

Callers see two differences. `EnsureStandbyHost` can now block for up to ten seconds, but only when a stopping host is found, and the App already wraps it in a try/catch at exit. A host process may now start and run where it used to quit with 0. Nothing about the registry value, the mutex and event names, or the manifest changes.

Tests should pin down the behaviour with the mutex and event in a few states.
- An extra handle held open on an unowned mutex must not stop `RunHost` from acquiring it.
- A mutex owned by another thread, with the stop event unset, must make `EnsureStandbyHost` return without starting anything.
- An owned mutex with the stop event set, released after a short delay, must lead to a reset event and a started host.
- The same state, but never released, must give up after the timeout and start nothing.
- An abandoned mutex must count as free in all three acquisition paths.

@@ -16,6 +16,7 @@
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string HostMutexName = @"Local\calneRelVirtualSetManager.SecureMountHost";
     private const string StopEventName = @"Local\calneRelVirtualSetManager.SecureMountHost.Stop";
+    private static readonly TimeSpan StoppingHostTimeout = TimeSpan.FromSeconds(10);
 
     public static bool IsHostMode(string[] args) =>
         args.Any(arg => string.Equals(arg, HostArgument, StringComparison.OrdinalIgnoreCase));
@@ -29,8 +30,9 @@
         Task.Factory.StartNew(RunHost, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
     /// <summary>
-    /// Registers the host to start at logon and starts one now unless one runs already. Without
-    /// persisted sessions there is nothing to keep, and no host is started.
+    /// Registers the host to start at logon and starts one now unless one runs already. A host that
+    /// was asked to stop and is still shutting down is waited for and replaced. Without persisted
+    /// sessions there is nothing to keep, and no host is started.
     /// </summary>
     public static void EnsureStandbyHost()
     {
@@ -45,10 +47,15 @@
             key.SetValue(RuntimeEnvironment.SecureMountAutoStartValueName, $"\"{executable}\" {HostArgument}", RegistryValueKind.String);
         }
 
-        if (Mutex.TryOpenExisting(HostMutexName, out var running))
+        if (Mutex.TryOpenExisting(HostMutexName, out var existing))
         {
-            running.Dispose();
-            return;
+            using (existing)
+            {
+                if (!WaitForFreeHostSlot(existing))
+                {
+                    return;
+                }
+            }
         }
 
         using var _ = Process.Start(new ProcessStartInfo(executable, HostArgument)
@@ -74,17 +81,7 @@
         using (var stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset, StopEventName))
         {
             stopEvent.Set();
-            bool stopped;
-            try
-            {
-                stopped = hostMutex.WaitOne(timeout);
-            }
-            catch (AbandonedMutexException)
-            {
-                // The host ended without releasing it; the mutex is now owned here all the same.
-                stopped = true;
-            }
-
+            var stopped = TryAcquire(hostMutex, timeout);
             if (stopped)
             {
                 hostMutex.ReleaseMutex();
@@ -102,8 +99,10 @@
 
     private static int RunHost()
     {
-        using var hostMutex = new Mutex(true, HostMutexName, out var ownsMutex);
-        if (!ownsMutex)
+        // Creating the mutex does not mean owning it: it may exist only because a client holds a
+        // handle to it. Only the host that acquires it runs.
+        using var hostMutex = new Mutex(false, HostMutexName);
+        if (!TryAcquire(hostMutex, TimeSpan.Zero))
         {
             return 0;
         }
@@ -133,4 +132,49 @@
             hostMutex.ReleaseMutex();
         }
     }
+
+    /// <summary>
+    /// True when no host owns the mutex, or when the host that owns it was asked to stop and
+    /// released it within <see cref="StoppingHostTimeout"/>. The mutex may exist only because some
+    /// process holds a handle to it, so its existence alone does not mean that a host runs.
+    /// </summary>
+    private static bool WaitForFreeHostSlot(Mutex hostMutex)
+    {
+        if (!TryAcquire(hostMutex, TimeSpan.Zero))
+        {
+            if (!EventWaitHandle.TryOpenExisting(StopEventName, out var stopEvent))
+            {
+                return false;
+            }
+
+            using (stopEvent)
+            {
+                // A host that was asked to stop is about to unmount the drive; waiting for it keeps
+                // the sessions from being left without a host.
+                if (!stopEvent.WaitOne(0) || !TryAcquire(hostMutex, StoppingHostTimeout))
+                {
+                    return false;
+                }
+
+                // The request addressed the host that just ended; a new host must not inherit it.
+                stopEvent.Reset();
+            }
+        }
+
+        hostMutex.ReleaseMutex();
+        return true;
+    }
+
+    private static bool TryAcquire(Mutex mutex, TimeSpan timeout)
+    {
+        try
+        {
+            return mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing it; the mutex is now owned here all the same.
+            return true;
+        }
+    }
 }
